SentenceFormatter can only produce one sentence. A description that needs two, such as a statement of what is wrong followed by advice, has to be glued together from several formatters or by hiding a full stop inside a clause, and the latter upsets the choice of final separator and plural terminator. Let callers end the current sentence with EndSentence() and carry on in a new one, or use EndSentence(string terminator) to close that sentence differently, for instance with a question mark. Separators, terminators and capitalisation should apply per sentence. Formatters that never end a sentence must give exactly today's text.

The formatter holds one flat list of clauses, and ToString turns that whole list into one string: it chains everything, capitalises if asked and returns. Nothing in that state says where a sentence stops. The class summary speaks of capitalising each sentence start, so text with several sentences in it is expected, yet the only way to get one is to smuggle the punctuation in through a clause.

That smuggling goes wrong because ChainClauses reasons about the whole list. lastDex is the index of the last clause overall, and the test for the singular terminator is whether the total count is one. Both are really questions about a sentence, and they give the right answer only while the list and the sentence are the same thing.

Take a formatter with FinalSeparator set to " and " and otherwise default settings. I add "the arc is open" and "the radius is zero", append ". check the plane" to the last clause, then add "check the domain". There are three clauses, so the first gap gets ", " and the second gets " and ". The result is "The arc is open, the radius is zero. Check the plane and check the domain." The first sentence has two clauses and should read "The arc is open and the radius is zero", but the formatter has no way to know that.

Making Separator ". " is no better, since it then replaces the comma everywhere. Using one formatter per sentence does work, but each caller must then copy the settings, skip the empty ones and join the results. That joining is the very job this class exists to do, so I want the sentence boundary to live here.

For the state I keep _clauses as it is and add a list of breaks beside it. Each break records how many clauses there are up to the end of that sentence, plus an optional terminator. The alternative is a list of clause lists, but that would disturb AddClause, Count and the indexing in AppendToLastClause for no gain. With breaks, a formatter that never ends a sentence has an empty extra list and runs along the same path as before.

EndSentence does nothing when the open sentence has no clause. This matters because AddClause already ignores empty text, so a caller may well add a few conditional clauses, none of which apply, and then end the sentence. Without the check, doing that after a finished sentence would leave a stray separator. It also means that ending twice in a row is harmless, and that the terminator from the first call stands. I say so in the documentation comment, because someone could otherwise expect a second call to replace it.

The overload with a terminator is there because once there are several sentences, a single Terminator for all of them is too coarse: a statement followed by a question is an ordinary thing to write. A null value falls back to Terminator and PluralTerminator, in keeping with how the other nullable settings here behave. An empty string is a real value and gives no terminator at all. When a sentence has its own terminator, it applies whatever the number of clauses, since the caller has already made the choice.

AppendToLastClause needs a decision. At present, with no clause at all, the text becomes the first clause. Straight after a sentence has ended, the last clause belongs to a finished sentence, and gluing text onto it would put words before a terminator the caller considers written. So the same rule applies to the open sentence: if it has no clause yet, the text starts one. With no breaks the open sentence starts at zero, so the condition is the old one. The triangle assistant, which adds "isosceles" and then appends " triangle l:" with a value, still gets a single clause.

In ChainClauses I pass a start, an end and the sentence's own terminator. lastDex becomes end minus one, the loop runs from start to end, and the singular test becomes whether the last clause is also the first one of the range. For start 0 and end equal to the list count, all three reduce to the present expressions. For a lone clause at index 2, with start 2 and end 3, lastDex is 2 and the test i == start holds, so it gets the singular terminator even though the list holds three clauses.

Each sentence is built in its own StringBuilder and capitalised there before it joins the result. Capitalising the combined text would leave the start of a later sentence to be recognised from the punctuation before it, which is fragile when the terminator is empty or the sentences are set apart by something unusual. Working on one sentence at a time means its start is simply the start of the text handed over. The text between sentences is never capitalised either, which is right, because it belongs to neither.

That text is a new SentenceSeparator property, a single space by default, so that a caller can put each sentence on its own line. A null value adds nothing, since StringBuilder.Append accepts a null string. It is written only when a sentence starts beyond index zero, so it never appears at the front, and a sentence ended with nothing after it leaves no trailing space.

Running the earlier example the new way, I add the two clauses, call EndSentence, then add "check the plane" and "check the domain". The first range is 0 to 2 and the second is 2 to 4, and each has its own final separator. The result is "The arc is open and the radius is zero. Check the plane and check the domain." If I call EndSentence("?") at the very end, only the last full stop changes, to a question mark.

Count keeps its meaning as the number of clauses, now across all sentences, and I add SentenceCount beside it, which leaves out an open sentence with nothing in it. Clear has to drop the breaks along with the clauses; otherwise a reused formatter would hold breaks pointing past the end of an empty list. One thing to know about adoption: the plugin store items pass the result through ToLowerInvariant and ToSentenceCase, which probably restores only the first capital, so they would need a look before they start using several sentences.

Tests should first pin the single-sentence results for one, two and three clauses, with and without FinalSeparator and PluralTerminator, since those must not move. Then come two sentences of different lengths with a PluralTerminator set, a sentence with its own terminator, an empty terminator with a line break as separator and capitals still in place, ending a sentence on an empty formatter and twice in a row, appending right after an ended sentence, and reuse after Clear.

@@ -5,13 +5,36 @@
 namespace Grasshopper.UI
 {
   /// <summary>
-  /// Joins clauses into one sentence. It can use a different separator before the last clause and a
-  /// different terminator when there is more than one clause, and it can capitalise each sentence
-  /// start.
+  /// Joins clauses into one or more sentences. It can use a different separator before the last
+  /// clause of a sentence and a different terminator when a sentence has more than one clause, and
+  /// it can capitalise each sentence start. All clauses go into a single sentence unless
+  /// EndSentence is called.
   /// </summary>
   public sealed class SentenceFormatter
   {
+    /// <summary>
+    /// Marks the end of a sentence within the list of clauses.
+    /// </summary>
+    private sealed class SentenceBreak
+    {
+      public SentenceBreak(int clauseCount, string terminator)
+      {
+        ClauseCount = clauseCount;
+        Terminator = terminator;
+      }
+
+      /// <summary>
+      /// Number of clauses up to and including the last one of the ended sentence.
+      /// </summary>
+      public int ClauseCount { get; }
+      /// <summary>
+      /// Terminator of this sentence alone, or null to use the defaults of the formatter.
+      /// </summary>
+      public string Terminator { get; }
+    }
+
     private readonly List<string> _clauses = new List<string>();
+    private readonly List<SentenceBreak> _breaks = new List<SentenceBreak>();
 
     public SentenceFormatter()
       : this(", ", ".")
@@ -21,6 +44,7 @@
     {
       Separator = separator;
       Terminator = terminator;
+      SentenceSeparator = " ";
       Capitalise = true;
     }
 
@@ -41,13 +65,54 @@
     public string FinalSeparator { get; set; }
     public string Terminator { get; set; }
     /// <summary>
-    /// When null, PluralTerminator falls back to Terminator. It is used whenever there are two or
-    /// more clauses.
+    /// When null, PluralTerminator falls back to Terminator. It is used for every sentence of two
+    /// or more clauses that was not ended with a terminator of its own.
     /// </summary>
     public string PluralTerminator { get; set; }
+    /// <summary>
+    /// Text between two sentences, a single space by default. When null, nothing is put between
+    /// them.
+    /// </summary>
+    public string SentenceSeparator { get; set; }
     public bool Capitalise { get; set; }
 
+    /// <summary>
+    /// Number of clauses in all sentences together.
+    /// </summary>
     public int Count => _clauses.Count;
+    /// <summary>
+    /// Number of sentences that have at least one clause.
+    /// </summary>
+    public int SentenceCount
+    {
+      get
+      {
+        if (_clauses.Count == OpenSentenceStart)
+        {
+          // Nothing was added since the last sentence ended.
+          return _breaks.Count;
+        }
+
+        return _breaks.Count + 1;
+      }
+    }
+
+    /// <summary>
+    /// Index of the first clause of the sentence that is still open. It equals the number of
+    /// clauses as long as that sentence is empty.
+    /// </summary>
+    private int OpenSentenceStart
+    {
+      get
+      {
+        if (_breaks.Count == 0)
+        {
+          return 0;
+        }
+
+        return _breaks[_breaks.Count - 1].ClauseCount;
+      }
+    }
 
     public void AddClause(string clause)
     {
@@ -67,8 +132,9 @@
         return;
       }
 
-      // With no clause yet, the text becomes the first clause instead of being dropped.
-      if (_clauses.Count == 0)
+      // With no clause yet in the current sentence, the text becomes its first clause instead of
+      // being dropped or added to a sentence that has already ended.
+      if (_clauses.Count == OpenSentenceStart)
       {
         _clauses.Add(clause);
         return;
@@ -77,9 +143,34 @@
       _clauses[_clauses.Count - 1] += clause;
     }
 
+    /// <summary>
+    /// Ends the current sentence with the default terminator. Whatever is added next goes into a
+    /// new sentence. Does nothing when the current sentence has no clauses.
+    /// </summary>
+    public void EndSentence()
+    {
+      EndSentence(null);
+    }
+    /// <summary>
+    /// Ends the current sentence with a terminator of its own, regardless of its number of clauses.
+    /// When null, the sentence uses Terminator or PluralTerminator. Does nothing when the current
+    /// sentence has no clauses, so a sentence that has already ended keeps its terminator.
+    /// </summary>
+    public void EndSentence(string terminator)
+    {
+      if (_clauses.Count == OpenSentenceStart)
+      {
+        // Do not create empty sentences.
+        return;
+      }
+
+      _breaks.Add(new SentenceBreak(_clauses.Count, terminator));
+    }
+
     public void Clear()
     {
       _clauses.Clear();
+      _breaks.Clear();
     }
 
     public override string ToString()
@@ -91,26 +182,59 @@
       }
 
       var sb = new StringBuilder();
+      var start = 0;
+
+      // Write all the sentences that were ended explicitly.
+      foreach (var sentenceBreak in _breaks)
+      {
+        AppendSentence(sb, start, sentenceBreak.ClauseCount, sentenceBreak.Terminator);
+        start = sentenceBreak.ClauseCount;
+      }
+
+      // Write the sentence that is still open, unless it is empty.
+      if (start < _clauses.Count)
+      {
+        AppendSentence(sb, start, _clauses.Count, null);
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the clauses from start up to, but not including, end as one sentence.
+    /// </summary>
+    private void AppendSentence(StringBuilder sb, int start, int end, string sentenceTerminator)
+    {
+      // Only the first sentence starts at the first clause.
+      if (start > 0)
+      {
+        sb.Append(SentenceSeparator);
+      }
+
+      // Each sentence is built separately, so that its first letter is capitalised no matter
+      // which terminator or separator precedes it.
+      var sentence = new StringBuilder();
 
       // First of all, chain up all elements.
-      ChainClauses(sb);
-
-      // Second of all, capitalise the first letters in string, if need be.
+      ChainClauses(sentence, start, end, sentenceTerminator);
+
+      // Second of all, capitalise the first letters in the sentence, if need be.
       if (Capitalise)
       {
-        CapitaliseString(sb);
-      }
-
-      return sb.ToString();
+        CapitaliseString(sentence);
+      }
+
+      sb.Append(sentence.ToString());
     }
     
-    private void ChainClauses(StringBuilder sb)
-    {
-      // Obtain all the possible separators.
+    private void ChainClauses(StringBuilder sb, int start, int end, string sentenceTerminator)
+    {
+      // Obtain all the possible separators. A terminator given for this sentence takes precedence
+      // over both default terminators.
       var separator = Separator;
       var finalSeparator = FinalSeparator;
-      var terminator = Terminator;
-      var pluralTerminator = PluralTerminator;
+      var terminator = sentenceTerminator ?? Terminator;
+      var pluralTerminator = sentenceTerminator ?? PluralTerminator;
 
       // Default the potential nulls.
       if (separator == null)
@@ -134,10 +258,10 @@
       }
 
       // Cache key values.
-      var lastDex = _clauses.Count - 1;
-
-      // Loop through all the clauses.
-      for (int i = 0, count = _clauses.Count; i < count; i++)
+      var lastDex = end - 1;
+
+      // Loop through all the clauses of this sentence.
+      for (int i = start; i < end; i++)
       {
         // Append current clause to the string.
         sb.Append(_clauses[i]);
@@ -157,7 +281,8 @@
 
         else if (i == lastDex)
         {
-          if (count == 1)
+          // The last clause is also the first one when the sentence has a single clause.
+          if (i == start)
           {
             sb.Append(terminator);
           }
